When the rules engine answers a delete of instrument sessions with a result other than success, the DeleteInstrumentSessionsAction2 form still removes every lock. The reason given for clearing them is that all sessions are gone, which a failed delete does not guarantee, so sessions can be left behind without their locks. Code that creates this action should be able to ask for the locks to stay in place unless the delete succeeded. Whoever does not ask must get exactly today's behaviour, and the result reported to the caller must stay the same either way.

ExecuteAction copies routeResult.Result into response.Result and then decides about the locks by looking only at the type of the action. If this.Action is a DeleteInstrumentSessionsAction2, RemoveAllLocks runs. The outcome that was stored one statement earlier plays no part in that decision, although the comment above the test justifies the clean-up by saying that all possible sessions are removed from the RouteEngine. That reason only holds when the delete actually worked.

The consequence is a mismatch between two pieces of state. After a failed delete, some or all sessions may still exist in the rules engine while the locks that belong with them are gone. The caller does learn about the failure through response.Result, but by then the locks have already been cleared. Somebody who wants to retry, or to leave things as they were until the cause is known, has no means of saying so.

I do not want to make the stricter behaviour unconditional. Some callers may use this delete as a forced clean-up and count on the locks disappearing whatever the rules engine says, and a lock that outlives its session could be just as awkward for them. So this becomes a choice made when the action object is constructed, with the present behaviour as the default. The existing constructor keeps its signature and passes false to a second one that takes keepLocksOnFailure, so present construction code compiles and behaves as before.

Putting the choice on the action contract would be the other obvious route, since the type test already distinguishes two forms there. But that contract is probably serialized between client and server, and a new member or a third form would reach well beyond this class. A constructor argument stays internal, as the class's existing constructor is. The price is that nothing uses the option until the code that creates this object passes true, and that creation site still has to be checked to see where the choice should come from.

The decision itself goes into a small private method, CanRemoveLocks, which is asked only after the type test has passed. It returns true when the option is off, or when response.Result.Result equals ResultCode.Success. Reading the code from the response rather than from the proxy's answer means the lock decision rests on the same value the caller receives. I compare with Success instead of listing failure codes, so any other code counts as not succeeded. If there is a code meaning partial success, keeping the locks is the cautious reading, because sessions could remain.

Take a DeleteInstrumentSessionsAction2 whose delete comes back with a code other than Success. Under the present lines the type test is true and RemoveAllLocks runs. Under the new lines, with the single-argument constructor, keepLocksOnFailure is false, CanRemoveLocks returns true and the locks are removed just the same. With true passed in, CanRemoveLocks returns false, RemoveAllLocks is skipped, and the response still carries that same failing code. If the result is Success, the locks go in both modes.

For an action that is not a DeleteInstrumentSessionsAction2 the option has no effect: the type test fails first and the locks stay, as they do now. CanRemoveLocks dereferences response.Result when the option is on, so it relies on that result not being null; a missing result is probably rejected before this point, and I leave that handling alone. The comment above the test also needs to change, because it presents the removal of all sessions as a certainty and says nothing of the failed case.

Tests should pin down the combinations that matter for DeleteInstrumentSessionsAction2: option off with a failing result removes the locks, option on with a failing result keeps them, and option on with Success removes them. One more case with the older action form and the option on should show that no locks are touched. Each of them should also assert that response.Result is the result the rules engine returned, so that the option can never alter what the caller is told.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class DoDeleteInstrumentSessionsAction : DoVoidResponseAction<IDeleteInstrumentSessionsAction>
     {
+        #region Fields
+        /// <summary>
+        /// Whether the locks are kept when the delete did not succeed.
+        /// </summary>
+        private readonly bool keepLocksOnFailure;
+        #endregion
+
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DoDeleteInstrumentSessionsAction"/> class.
@@ -18,8 +25,24 @@
         /// The action.
         /// </param>
         internal DoDeleteInstrumentSessionsAction(IDeleteInstrumentSessionsAction action)
+            : this(action, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoDeleteInstrumentSessionsAction"/> class.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        /// <param name="keepLocksOnFailure">
+        /// True to leave all locks in place when the delete did not succeed; false to remove them
+        /// whatever the result of the delete is.
+        /// </param>
+        internal DoDeleteInstrumentSessionsAction(IDeleteInstrumentSessionsAction action, bool keepLocksOnFailure)
             : base(action)
         {
+            this.keepLocksOnFailure = keepLocksOnFailure;
         }
         #endregion
 
@@ -55,8 +78,10 @@
             response.Result = routeResult.Result;
 
             // Here we have to remove all the locks (if any) because all possible sessions are removed
-            // from the RouteEngine.
-            if (this.Action is DataContract.DataEntry.Actions.DeleteInstrumentSessionsAction2)
+            // from the RouteEngine. When the delete did not succeed, sessions may still be there, so
+            // the locks can be kept on request.
+            if (this.Action is DataContract.DataEntry.Actions.DeleteInstrumentSessionsAction2
+                && this.CanRemoveLocks(response))
             {
                 // Only the DeleteInstrumentSessionsAction2 form removes locks; the older action
                 // leaves any locks in place.
@@ -66,5 +91,22 @@
             return response;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the result of the delete allows the locks to be removed.
+        /// </summary>
+        /// <param name="response">
+        /// The response that holds the result of the delete.
+        /// </param>
+        /// <returns>
+        /// True if the locks can be removed; otherwise false.
+        /// </returns>
+        private bool CanRemoveLocks(VoidResponse response)
+        {
+            return !this.keepLocksOnFailure
+                || response.Result.Result == DataContract.Common.ActionResult.ResultCode.Success;
+        }
+        #endregion
     }
 }
